The admin dashboard contract is too rigid. The request can only carry a date range, so an admin cannot scope the dashboard to one executive's book, though the user list filter already supports that. The monthly lists are fixed at six months. The response has no count of new registrations, no month-by-month user trend, and no way to see which IBs earn the most commission. Please extend the dashboard request and response to cover these. Existing clients that send only a key and dates must get exactly what they get today.

The dashboard request, `ADM_DSH_CONFIG`, holds three members: `Key`, `dtFrom` and `dtTo`. Nothing else in it shapes the answer. The response, `ADM_STAT_DSH`, is a flat set of money and count figures. It has overall and daily trade blocks, and IB figures as one aggregate object per scope (`oOvl_IB`, `oDaily_IB`). It ends with three monthly lists, `lst_PL`, `lst_DW` and `lst_Comm`, each commented as "6 Month". Everything a dashboard user can ask for is therefore a date range. Everything they get back is whole-book totals plus a fixed six-month history.

The gaps follow from that. `ADM_USERID_FILTER` already has an `ExecID` with a well defined meaning: 0 overall, above 0 one executive, below 0 everyone except that executive. The dashboard has no equivalent, so an executive's view of their own book cannot be expressed. The six-month horizon lives only in comments, and the request has no field to change it. The user section counts active and inactive accounts (`a_Act_All`, `a_INAct_All`, `a_Act_Ty`, `a_INAct_Ty`) but never counts how many users registered. IB results are probably aggregates only (the member names `oOvl_IB` and `oDaily_IB` suggest so), so there is no ranking of individual IBs.

This file is pure data contract, so the feature here is the shape of the request and response. The service that fills these objects must follow, and that still has to be checked where the dashboard is computed. Within this file I want one coherent extension. The request grows scope and size controls. The response grows the matching data and reports back which scope it actually applied.

For the request I add three optional integers. `ExecID` keeps the exact comment and semantics of the same field on `ADM_USERID_FILTER`, so both admin screens speak one language. `Months` sets how many monthly entries the history lists carry, with 0 meaning the current default of 6. `TopIB` sets how many ranked IBs to return, with 0 meaning none. The zero defaults are the key to compatibility. A data contract deserializer leaves absent integer members at 0. A client that sends only `Key`, `dtFrom` and `dtTo` therefore yields `ExecID` 0, `Months` 0 and `TopIB` 0, which reads as overall, six months, no ranking: today's behaviour.

I considered a `List<int>` of profiles as well, to mirror `lstProfile` on the user filter. I leave it out. The task asks for executive scoping, and adding an unrequested filter widens what the service must honour with no caller asking for it.

For the response, the user section gains `a_New_All` (registrations within `dtFrom`/`dtTo`) next to `a_INAct_All`, and `a_New_Ty` (registrations today) next to `a_INAct_Ty`. Placing them beside the existing active and inactive counts keeps the "overall" and "today" blocks parallel. I am not changing the meaning of the existing counts. Their comments about "above 0 balance" still hold, and the new members get their own comments so nobody reads them as balance-filtered.

The monthly history gets a fourth list, `lst_Usr`, of a new `ADM_STAT_USR` entry type. Each entry holds new, active and inactive counts plus a `TIMESTAMP_INFO Tm`, the same stamp the other monthly entry types (`ADM_STAT_DW`, `ADM_STAT_COMM`) carry. Reusing that convention means a chart that already plots `lst_DW` against `Tm` can plot users the same way. The ranking gets `lst_TopIB` of a new `ADM_STAT_TOP_IB` type. Each entry has the IB's id, display name, referred user count, lots and commission, plus an explicit rank. Lot and commission use the short `Lt` and `Cm` names already used in this file, so the new type reads like its neighbours.

Why an explicit `Rank` and not just list order? A list's order survives serialization, but a client that sorts or filters locally loses it. Ties in commission also need a stable position the server decides. It costs one integer.

The "6 Month" comments on `lst_PL`, `lst_DW` and `lst_Comm` become false once `Months` exists, so they must change. They become "Monthly ..." and point at `ADM_DSH_CONFIG.Months` with its default of 6. The members themselves keep their names and types, since every existing consumer binds to them.

Because 0 in `Months` or `ExecID` is resolved by the server, a client cannot tell from the request alone which horizon or scope the numbers reflect. So the response opens with two echo members, `Months` and `ExecID`, documented as the scope the server applied. A request with `Months` 0 should come back with `Months` 6. A request with `ExecID` -12 should come back with -12, so the UI can label the view "excluding executive 12".

Nothing in `ADM_STAT_DSH_v2` changes. It is served through `GET_ADM_STAT_DSH_v2(TRX_IN_PARAM)`, which never receives an `ADM_DSH_CONFIG`. Adding config-driven lists there would create members that no request could control. `ADM_USERID_FILTER` also stays as is; `GET_ADM_WDRAW_REQ_v2` keeps taking it exactly as today.

Two examples. First, a request with Key set, dtFrom "2024-01-01", dtTo "2024-06-30" and nothing else. Today this produces the figures plus three lists that the comments describe as six months. Under the new contract the three new integers arrive as 0. The response should carry `Months` 6, `ExecID` 0, the same three lists with six entries each, `lst_Usr` with six entries, `a_New_All` counting sign-ups in that half year, and `lst_TopIB` empty or null because `TopIB` is 0. Second, the same dates with `ExecID` 7, `Months` 12 and `TopIB` 5 should yield figures restricted to executive 7's users, twelve entries in each monthly list, and at most five ranked IBs with `Rank` 1 to 5. A book with only three IBs should yield three entries, not padding.

Edge cases for the service side, once it is written: a negative `Months` should probably be treated like 0, not as an error. A `TopIB` larger than the IB count simply returns all IBs. An `ExecID` that matches no executive should return zeros and empty lists, not the whole book. The data member order is alphabetical unless specified, and none of the existing members get an `Order`, so adding members does not move any existing one for name-based formats.

Tests should pin down the compatibility path first. Deserialize a request holding only the three original members and assert the new integers are 0. Serialize an `ADM_STAT_DSH` with the new lists null and check that the old members round-trip unchanged. Then, against the service, check the echoed `Months` for inputs 0 and 12, the entry count of `lst_Usr` matching `lst_PL`, and that `lst_TopIB` ranks are contiguous from 1 and ordered by descending `Cm`.

@@ -110,6 +110,12 @@
 	[DataContractAttribute]
 	public class ADM_STAT_DSH
 	{
+		// Applied scope, as resolved by the server from ADM_DSH_CONFIG
+		[DataMember]
+		public int Months; // month count actually used for the monthly lists
+		[DataMember]
+		public int ExecID; // executive scope actually used
+
 		// Deposit and Withdraw overall
 		[DataMember]
 		public double w_Dept_All; // > 0
@@ -122,6 +128,10 @@
 		[DataMember]
 		public int a_INAct_All;
 
+		// New registrations in dtFrom/dtTo (regardless of balance)
+		[DataMember]
+		public int a_New_All;
+
 		// Deposit and Withdraw for open Accounts (above 0 balance)
 		[DataMember]
 		public double a_Dept_All; // > 0
@@ -134,6 +144,10 @@
 		[DataMember]
 		public int a_INAct_Ty;
 
+		// New registrations today (regardless of balance)
+		[DataMember]
+		public int a_New_Ty;
+
 		[DataMember]
 		public double a_Dept_Ty; // > 0
 		[DataMember]
@@ -155,17 +169,25 @@
 		[DataMember]
 		public ADM_STAT_IB oDaily_IB;
 
-		// 6 Month P&L
+		// Monthly P&L, month count as per ADM_DSH_CONFIG.Months (default 6)
 		[DataMember]
 		public List<ADM_STAT_PL> lst_PL;
 
-		// 6 Month D&W
+		// Monthly D&W, month count as per ADM_DSH_CONFIG.Months (default 6)
 		[DataMember]
 		public List<ADM_STAT_DW> lst_DW;
 
-		// 6 Month Commission
+		// Monthly Commission, month count as per ADM_DSH_CONFIG.Months (default 6)
 		[DataMember]
 		public List<ADM_STAT_COMM> lst_Comm;
+
+		// Monthly user registrations/activity, same months as above
+		[DataMember]
+		public List<ADM_STAT_USR> lst_Usr;
+
+		// Top IBs by commission for dtFrom/dtTo, count as per ADM_DSH_CONFIG.TopIB (0, none)
+		[DataMember]
+		public List<ADM_STAT_TOP_IB> lst_TopIB;
 	}
 
 	// ICRM/ADM_STAT_TRADE
@@ -232,6 +254,38 @@
 		public TIMESTAMP_INFO Tm;
 	}
 
+	// ICRM/ADM_STAT_USR
+	[DataContractAttribute]
+	public class ADM_STAT_USR
+	{
+		[DataMember]
+		public int New; // registered in the month
+		[DataMember]
+		public int Act; // above 0 balance at month end
+		[DataMember]
+		public int INAct; // 0 balance at month end
+		[DataMember]
+		public TIMESTAMP_INFO Tm;
+	}
+
+	// ICRM/ADM_STAT_TOP_IB
+	[DataContractAttribute]
+	public class ADM_STAT_TOP_IB
+	{
+		[DataMember]
+		public int Rank; // 1 based, by descending commission
+		[DataMember]
+		public int IBID;
+		[DataMember]
+		public string Name;
+		[DataMember]
+		public int Usr;
+		[DataMember]
+		public double Lt;
+		[DataMember]
+		public double Cm;
+	}
+
 	// ICRM/ADM_DSH_CONFIG
 	[DataContractAttribute]
 	public class ADM_DSH_CONFIG
@@ -254,5 +308,22 @@
 		[DataMember]
 		public string dtTo;
 
+		/// <summary>
+		/// Optional executive ID - 0, overall, > 0 particular executive, < 0, excluding this executive
+		/// </summary>
+		[DataMember]
+		public int ExecID;
+
+		/// <summary>
+		/// Number of months for the monthly lists [optional], 0 means the default of 6
+		/// </summary>
+		[DataMember]
+		public int Months;
+
+		/// <summary>
+		/// Number of top IBs to return [optional], 0 means no top IB list
+		/// </summary>
+		[DataMember]
+		public int TopIB;
 	}
 }
